Application identifiers come in three forms: numeric store IDs, dotted package names, and at least one plain key, TV_PLUS. Today only comments record the difference. Code holding an identifier as a string cannot find out which form it has, so each caller must invent its own check, and those checks can drift apart. We want one shared way to ask what kind of identifier a string is, including for apps that have no constant here, with a clear "unknown" answer for null or malformed input. Existing constants must keep their names and values.

Right now these classes are nothing but string constants. StoreId says in a comment that its values are store IDs, kept apart from the package IDs, and PackageName says in another comment that TV_PLUS is not in the dotted package form but a plain key. Both remarks are rules about data, and neither can be used by a program. Once a value such as NETFLIX from either class has been passed on as a plain string, the class it came from is lost, and the receiver has only the characters to go on.

That matters because the rest of the program does deal in these distinctions. The app sync code hands eventArgs.StoreId on as an argument, and the web app code picks a setup type called WebAppType.StoreId. Code at such points probably needs to know, or has to assume, which kind of identifier it is holding. The natural home for the answer is next to the constants, because that is where the forms are already described.

The first decision is whether to test by membership or by form. Membership would mean a set of every constant and a lookup. It would be exact for the listed apps and useless for anything else: an installed app whose store ID is not one of the three constants would come back unknown. It would also double the upkeep, since each new constant would need a second entry. The comments already talk about form, so I go by form for store IDs and package names. Plain keys are the exception: nothing in the shape of TV_PLUS marks it as ours, so that one is matched by value.

For store IDs the rule is a non-empty string made only of the digits 0 to 9. I compare against the character range and avoid char.IsDigit, because that method also accepts digits from other scripts, which can never belong to a store ID. I set no fixed length: "11101200001" has eleven characters and "3201710015067" has thirteen, so any length limit would be a guess on my part.

For package names I want at least one dot, no empty segment, and only ASCII letters, digits, hyphen and underscore between the dots. Merely looking for a dot would be simpler, but then an address or a sentence would count as a package. One pass is enough if I remember the previous character and start it off as a dot: a leading dot and a doubled dot then fail the same comparison, and a trailing dot is caught by the last check. The hyphen is needed for values like "org.tizen.tv-viewer".

Take "3201710015067". Under the present lines it is just the value of UNIVERSALGUIDE, and no call will say more about it. Under the new lines IsStoreId walks thirteen digits and returns true, so GetKind answers AppIdKind.StoreId. "org.tizen.tv-viewer" fails the store test on its first letter, passes the package test with two dots and three non-empty segments, and gives AppIdKind.PackageName. "TV_PLUS" has no digit-only form and no dot, so it falls through to IsPlainKey and gives AppIdKind.PlainKey. "org..tizen" fails at the second dot and ends as AppIdKind.Unknown.

The three tests cannot overlap. A store ID contains no dot, a package name must contain one, and TV_PLUS has letters but no dot. The order of the checks in GetKind therefore has no effect on the result. Null and the empty string give false from all three tests and Unknown overall. I want that rather than an exception, because the method exists to be asked about strings of uncertain origin. Unknown is also the first enum member, so a default value never claims a kind by accident.

There are limits to judging by form. A string like "1.5" has the package form and is reported as such, and a package whose identifier has no dot comes out as Unknown. The answer says what an identifier looks like, not that the app is installed or even exists, and the doc comments on the two form tests speak of form for that reason. I accept this, since checking for installation is a different job that needs the platform.

Compatibility is simple. The constants stay const with their present names and values, so any use in a switch label or an array initialiser compiles as it does today. StoreId and PackageName remain ordinary public classes and only gain static methods. The new type names AppIdKind and AppIdentifier join the shared namespace, so I still have to check that nothing else there already uses them. The comment at TV_PLUS has to point to IsPlainKey, because a future plain key must be added there too or it will be reported as Unknown.

A test should go over the public constants by reflection: each one in StoreId must yield the store kind, and each one in PackageName the package kind, except TV_PLUS, which must yield the plain key. That catches a new constant with an unexpected form as soon as it appears. Beside that I would pin the edges: null, the empty string, a digit string containing one letter, a leading, doubled and trailing dot, a string with a space or slash, and "tv_plus" in lower case, which must stay Unknown because the comparison is exact.

@@ -2,6 +2,17 @@
 
 namespace Tizen.Tv.App.FirstScreen.Common
 {
+    /// <summary>
+    /// The kinds of application identifier, see AppIdentifier.GetKind.
+    /// </summary>
+    public enum AppIdKind
+    {
+        Unknown,
+        StoreId,
+        PackageName,
+        PlainKey
+    }
+
     /// <summary>
     /// [CoBA] SEP 2016
     /// Add TV Plus Logo.
@@ -14,8 +25,32 @@
         public const string NETFLIX = "11101200001";
         public const string YOUTUBE = "111299001912";
         public const string UNIVERSALGUIDE = "3201710015067";
+
+        /// <summary>
+        /// True if the id has the form of a store ID, digits only. It need not be listed above.
+        /// </summary>
+        public static bool IsStoreId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Package IDs in dotted form, and the plain keys that IsPlainKey knows.
+    /// </summary>
     public class PackageName
     {
         // Common app
@@ -67,6 +102,7 @@
         public const string SPEAKER_LIST = "org.tizen.btaudiolist";
         /// <summary>
         /// Not in the dotted package form; it is a plain key.
+        /// Any further plain key must be added to IsPlainKey as well.
         /// </summary>
         public const string TV_PLUS = "TV_PLUS";
         public const string TV_VIEWER = "org.tizen.tv-viewer";
@@ -85,5 +121,63 @@
         /// </summary>
         public const string HOME_SETTING = "org.tizen.homesetting";
         public const string HBBTV = "org.tizen.hbbtv";
+
+        /// <summary>
+        /// True if the id has the dotted package form. It need not be listed above.
+        /// </summary>
+        public static bool IsPackageName(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            bool dotted = false;
+            // Starting with a dot makes a leading dot fail like a doubled one.
+            char previous = '.';
+            foreach (char c in id)
+            {
+                if (c == '.' ? previous == '.' : !IsNameChar(c))
+                {
+                    return false;
+                }
+
+                dotted |= c == '.';
+                previous = c;
+            }
+
+            return dotted && previous != '.';
+        }
+
+        public static bool IsPlainKey(string id)
+        {
+            return id == TV_PLUS;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
+    }
+
+    public static class AppIdentifier
+    {
+        /// <summary>
+        /// Tells which kind of identifier the id is; Unknown for null or any other form.
+        /// </summary>
+        public static AppIdKind GetKind(string id)
+        {
+            if (StoreId.IsStoreId(id))
+            {
+                return AppIdKind.StoreId;
+            }
+
+            if (PackageName.IsPackageName(id))
+            {
+                return AppIdKind.PackageName;
+            }
+
+            return PackageName.IsPlainKey(id) ? AppIdKind.PlainKey : AppIdKind.Unknown;
+        }
     }
 }
